Links between deliveries only work in one direction. A child delivery can list the parents it is linked under, but a parent cannot list the deliveries linked under it. A link, once made, can never be removed. A mistaken link stays for good, and trying to make it again only raises an error. Parents should be able to see their sub-deliveries, and a single link should be removable.

Today the class touches `afhendingar_tengsl` in only two ways. `VistaTengsl` inserts a row holding the parent id, the child id and both names. Its summary says it throws when the link is already recorded, so the table probably has a unique key on the pair. The `Adalskra` property reads that table from the child side: it filters on `afhending` = ID and shows `aðal_afhending` and `heiti_aðal` as ID and heiti. Nothing reads the table from the parent side, and nothing deletes from it. A form that opens a parent delivery cannot show what hangs under it. A link made to the wrong parent cannot be undone from the program, and repeating the call to correct it just throws.

For listing, I mirror `Adalskra` as a lazy instance property that filters on `aðal_afhending` = ID. It returns `afhending` AS `ID` and the stored child name `heiti`, ordered by link id. The column names match `Adalskra`, so a grid bound to either one behaves the same. `VistaTengsl` already stores `heitiUndir` in the `heiti` column, so no join with `afhendingaskrá` is needed, just as `Adalskra` needs none for the parent name. The property follows the file's caching pattern: a new private field, filled on first access with the ID current at that moment. The field comment's claim that nothing resets the caches stays true. For removal I add a static method next to `VistaTengsl` that takes the same pair of ids, matching how `VistaTengsl` is static and keyed by id.

I use the pair of ids for the delete, not the child id alone, and not something shaped like `eyðaTengslumSkraningar`, which strips a register from every delivery. A child may sit under several parents. `Adalskra` returns a table, not a single row. Deleting by child alone would drop links the user meant to keep.

On edge cases: deleting a pair that does not exist affects no rows and throws nothing. After a delete, the same pair can be saved again with `VistaTengsl` without the duplicate error. A delivery with ID 0 queries with `aðal_afhending` = 0 and probably gets an empty table. An instance that has already read its sub-delivery list keeps the cached rows after a delete, exactly as `Adalskra` keeps its rows after `VistaTengsl`. A caller that wants the fresh list has to build a new instance, as it does today.

Example: suppose parent 12 has children 30 and 31 linked, and 30 is also under parent 15. Today, reading from 12 yields nothing about its children, and calling `VistaTengsl(12, 30, …)` again throws. With the new lines, the sub-delivery list on a fresh instance of 12 returns two rows, (30, its name) and (31, its name). Removing the pair (12, 30) deletes one row. Afterwards a fresh instance of 12 lists only 31, and a fresh instance of 30 still shows 15 in `Adalskra`. A test should pin down exactly that: removal by pair leaves the other parent's link in place, and re-linking the removed pair succeeds.

@@ -26,6 +26,7 @@
         DataTable m_dtStaðsetningar;
         DataTable m_dtAdalskra;
         DataTable m_dtVorsluGerd;
+        DataTable m_dtUndirskrár;
 
         /// <summary>
         /// Set only by the id constructor and by Vista on insert; 0 means the row does not exist
@@ -176,6 +177,22 @@
             }
         }
 
+        /// <summary>Afhendingar sem tengdar eru undir þessa: ID, heiti.</summary>
+        public DataTable Undirskrár
+        {
+            get
+            {
+                // The mirror of Adalskra: rows where this delivery is the parent, so the child id
+                // and the child name stored with the link appear as ID and heiti. Cached with the
+                // ID at first access, like the other tables.
+                if (m_dtUndirskrár == null)
+                    m_dtUndirskrár = cTenging.sækja(cTenging.Innri,
+                        "SELECT `afhending` AS `ID`, `heiti` FROM `afhendingar_tengsl` WHERE `aðal_afhending` = @id ORDER BY `id`",
+                        ("@id", ID));
+                return m_dtUndirskrár;
+            }
+        }
+
         /// <summary>Gerðir vörsluútgáfu til að velja úr: id, heiti.</summary>
         public DataTable VorsluGerd
         {
@@ -401,6 +418,16 @@
                 ("@adal", aðalID), ("@undir", undirID), ("@heiti", heitiUndir), ("@heiti_adal", heitiAðal));
         }
 
+        /// <summary>Fjarlægir tengsl afhendingar (undirID) undir aðalafhendingu; ekkert gerist séu þau ekki til.</summary>
+        public static void eyðaTengslum(int aðalID, int undirID)
+        {
+            // Removes only the link between this pair, so the child stays under any other parent
+            // and the pair can be linked again by VistaTengsl without the duplicate error.
+            cTenging.keyra(cTenging.Innri,
+                "DELETE FROM `afhendingar_tengsl` WHERE `aðal_afhending` = @adal AND `afhending` = @undir",
+                ("@adal", aðalID), ("@undir", undirID));
+        }
+
         public static void eyðaTengslumSkraningar(string skráningAuðkenni)
         {
             // Matches by register identifier only, so the register is unlinked from every delivery
